The election tests check that removing a candidate's votes brings that candidate's count to zero, but nothing more. A removal that also wiped the blank votes, or the same candidate's votes in another election, would still pass, and the results page would then show wrong totals. The tests should pin down that only that candidate's votes in that one election disappear.

After `DeleteAdayinTumOylari` runs, the existing test makes one assertion: `GetAdayOySayisi` for the candidate returns 0. The comment above the call promises more, namely that only the candidate's vote is removed and that the blank vote stays until the `finally` block. Nothing checks that promise. The method takes two keys, the candidate and the election, and the single assertion cannot tell whether the deletion respects both.

Two mistakes would go unnoticed. If the deletion filtered by election alone, every vote of the election would go, yet the candidate's count would still be 0 and the present assertion would pass. If it filtered by candidate alone, the candidate's votes in every election would go, and again the count for `secim` would be 0. The first mistake can be caught where the test already stands, because a blank vote should remain at that point. The second needs a second election, so it calls for a case of its own.

In the existing test I read the other counts after the removal. The voter's count should be 0, because their vote was for the removed candidate, while `GetKullanilanOySayisi` and `GetBosOySayisi` should both be 1, for the surviving blank vote. With a deletion that ignores the candidate key, the present assertion sees 0 and passes, whereas the used count would be 0 instead of 1 and the test would fail. These numbers rest on the setup casting exactly one vote for the candidate and one blank vote, which I still have to confirm earlier in the test.

The new case creates two elections for the same class, registers the same candidate in both and casts one vote in each. It reads a count of 1 in both elections first, so that a vote that was never stored cannot pass for a deleted one. After the removal from `secim`, the candidate's count there is 0, and in `digerSecim` the candidate's count and the used count are both still 1. With a deletion that ignores the election key, the count in `digerSecim` would drop to 0 and the test would fail. I prefer this to putting a second election into the existing test, because that would mix two questions and complicate its cleanup.

The new case must leave the shared database as it found it. Its `finally` block therefore goes through both election keys and deletes the votes, then the candidate, then the election, in the same order as the existing cleanup. The keys are fresh GUIDs, so the deletions cannot reach other elections, and they should be harmless if the test stops before the second election exists. If the cleanup of the first election throws, the second stays behind, but its key is never reused, so the exact counts of a later run are not disturbed.

@@ -162,12 +162,49 @@
                 // block deletes every vote of the election.
                 oylar.DeleteAdayinTumOylari(new Guid(ZehraKoc), secim);
                 Assert.Equal(0, Count(oylar.GetAdayOySayisi(new Guid(ZehraKoc), secim)));
+                Assert.Equal(0, Count(oylar.GetOgrenciOySayisi(new Guid(CanDogan), secim)));
+                Assert.Equal(1, Count(oylar.GetKullanilanOySayisi(secim)));
+                Assert.Equal(1, Count(oylar.GetBosOySayisi(secim)));
             }
             finally
             {
                 Execute("DELETE FROM GNL_SinifBaskanligiOylar WHERE SecimID = '" + secim + "'");
                 new SinifBaskanligiAdayListesiTableAdapter().DeleteAday(new Guid(ZehraKoc), secim);
                 secimler.Delete(secim);
+            }
+        }
+
+        // SinifBaskanAdayiTanimlama_mn (btnAdaycikar): the same student is a candidate in two
+        // elections of 9-A; removing their votes from one leaves the other election's votes.
+        [Fact]
+        public void Secim_AdayinOylariYalnizOSecimdenSilinir()
+        {
+            Guid secim = Guid.NewGuid(), digerSecim = Guid.NewGuid();
+            var secimler = new SinifBaskanligiSecimleriTableAdapter();
+            var oylar = new SinifBaskanligiOylarTableAdapter();
+            try
+            {
+                foreach (Guid id in new[] { secim, digerSecim })
+                {
+                    secimler.Insert1(id, DateTime.Now.AddHours(-1), DateTime.Now.AddDays(1), "9-A seçimi", new Guid(DokuzA), new Guid(DersYili));
+                    new SinifDAL().Save_SinifBaskan(ZehraKoc, id.ToString(), 0);
+                    oylar.Insert(Guid.NewGuid(), new Guid(CanDogan), new Guid(ZehraKoc), DateTime.Now, id);
+                    Assert.Equal(1, Count(oylar.GetAdayOySayisi(new Guid(ZehraKoc), id)));
+                }
+
+                oylar.DeleteAdayinTumOylari(new Guid(ZehraKoc), secim);
+                Assert.Equal(0, Count(oylar.GetAdayOySayisi(new Guid(ZehraKoc), secim)));
+                Assert.Equal(1, Count(oylar.GetAdayOySayisi(new Guid(ZehraKoc), digerSecim)));
+                Assert.Equal(1, Count(oylar.GetKullanilanOySayisi(digerSecim)));
+            }
+            finally
+            {
+                foreach (Guid id in new[] { secim, digerSecim })
+                {
+                    Execute("DELETE FROM GNL_SinifBaskanligiOylar WHERE SecimID = '" + id + "'");
+                    new SinifBaskanligiAdayListesiTableAdapter().DeleteAday(new Guid(ZehraKoc), id);
+                    secimler.Delete(id);
+                }
             }
         }
 
